While the menu's loading screen is showing, pressing Escape (or the Android back button) still acts on the menus hidden underneath it. It can close the stage picker, leave the garage or pop up the quit prompt behind the loading overlay. Back presses should be ignored while that screen is up. Projects that prefer the old behaviour need a way to turn this off in the inspector.

Update sends Escape to the first active screen in a fixed order: level select, settings, store, garage, leaderboard, then the main menu with its quit and review prompts. The loading screen is not in that chain. Yet it sits on top of everything whenever it is visible. Awake leaves it visible unless ScoresDemo.loginFunctionCalled is already true, and EnableLoadingScreen switches it on when a stage is about to load. So a back press during either of those moments falls through to whatever screen is beneath.

Take the case where the player picks a stage. EnableLoadingScreen runs while levelSelectScreen is probably still active. Escape today calls LevelSelectionScript.instance.OnBackButtonPressed and navigates a menu the player cannot see, in the middle of a load. At a first launch with loginFunctionCalled false, the loading screen stays up and mainMenuScreen is active. Escape then sets quitGameScreen active behind the overlay, and it surfaces later when loading hides. With the new lines, both presses return from Update before any branch runs, and nothing changes. Once loadingScreen is inactive, every existing branch behaves exactly as before.

I add the check at the top of the Escape handler and do not add another else-if branch to the chain. The loading screen covers all the others, so it has to win regardless of which screen is also active. An early return matches how the popup checks in the store and garage branches already stop the handler. The visibility test is a small internal method, IsLoadingScreenVisible. It null-checks loadingScreen the same way EnableLoadingScreen does. Other menu scripts that want to hold off their own input during a load can call it too. I considered making the loading screen close on Escape, the way popups do. That would be wrong here: the overlay marks work in progress, and hiding it would not cancel the load.

The option is a public bool, ignoreEscapeWhileLoading, defaulting to true. The change in behaviour is the point of the task, so it is on by default. The risk is a loading screen that never hides, for example if the login path probably stalls. Then Escape would do nothing at all, including opening the quit prompt. A scene can set the flag to false in the inspector to get the old routing back. MainMenuScene assigns the other fields directly and never touches this one, so it simply picks up the default. No name that other scripts use changes. Awake, Start and the Enable methods stay as they are.

A test should pin down three cases. With loadingScreen active and the flag true, one Escape press leaves quitGameScreen inactive and calls no back handler. With the flag false, the same press opens the quit prompt as today. With loadingScreen inactive, the existing order still runs, and a garage popup still closes before the garage itself goes back.

@@ -24,6 +24,15 @@
 	public GameObject reviewGameScreen;
 	private int lastTargetID = 0;
 
+	// When true, Escape is ignored while the loading screen is visible, so a back press during a
+	// scene load or the initial login cannot close or switch the menu screens hidden beneath it.
+	public bool ignoreEscapeWhileLoading = true;
+
+	internal bool IsLoadingScreenVisible ()
+	{
+		return loadingScreen != null && loadingScreen.activeSelf;
+	}
+
 	void Awake ()
 	{
 		instance = this;
@@ -73,6 +82,13 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			// The loading screen covers every other screen, so it is checked before the branches
+			// below and swallows the key instead of letting a hidden screen handle it.
+			if (ignoreEscapeWhileLoading && IsLoadingScreenVisible ())
+			{
+				return;
+			}
+
 			// Branches are checked in this order, so if several screens are active only the first
 			// one listed handles the key.
 			if (levelSelectScreen.activeSelf)
